When a character is told to stand up and the animation never reports that it has finished, the component removes itself after five seconds and nothing else happens. The character keeps the temporary animator controller, and the code waiting for the stand-up is never called, so the character can be left stuck. A stand-up that overruns the wait should end like a normal one: old controller and pose back, callback run, component gone. Callers should be able to choose the wait, with five seconds as the default. Starting a new switch should cancel a wait still running from an earlier stand-up.

StendingUp starts with Destroy(this, 5), and its comment calls that a fallback for when OnEndStendingUp does not arrive. What the fallback actually does is remove the component. The controller that SwitchAnimator installed stays on the Animator, the saved pose is not written back, and the stored _onStandingup callback goes away with the component. If the animator was sped up with isFaster, that speed stays as well. The one object that knows how to undo the swap disappears without undoing it.

The cause is that a delayed Destroy can only delete; it has no way to run the ending first. OnEndStendingUp already holds the right ending: it resets the speed, reinstates _lastAnimatorController, calls RestoreLastCoordinate, invokes the callback and destroys the component. So the overrun should go through that same method. A second copy of the restore could drift away from it.

Doing the restore in OnDestroy is tempting, but I reject it. It would also run when the whole character is destroyed or the scene unloads, and there it would invoke a callback on objects that are going away. Update already watches for an abnormal ending, the ragdoll, and calls OnEndStendingUp itself, so a countdown fits beside it. Time.deltaTime keeps the wait in scaled game time, as the delayed Destroy does, so pausing through the time scale still holds it. One difference is that Update does not run while the object is inactive, so the wait pauses there too.

For the length I want a public field, standUpTimeout, starting at 5. An extra parameter on StendingUp would also work for plain calls, but it changes the method's signature, and a field leaves that alone. BombDemining adds this component at run time and calls both StendingUp() and StendingUp(true); both keep compiling and get the same five seconds. A caller with a longer clip sets the field before calling StendingUp, because the value is read at that moment. Zero or a negative number simply means the stand-up ends on the next Update.

The overrun must not always run the full ending. FastBackSwitch puts the controller back without the callback, and if it comes after StendingUp the pending removal still goes ahead today, silently. Calling OnEndStendingUp at that point would fire a callback the caller had deliberately bypassed and write the saved pose a second time. So I track whether the swap is still in force with _isSwitched: SwitchAnimator sets it, and FastBackSwitch and OnEndStendingUp clear it. When the wait expires with the flag clear, the component is only removed, as now. The same rule covers StendingUp being called with no SwitchAnimator before it, where there is no callback to invoke.

OnEndStendingUp clears the flag before it invokes _onStandingup, and that order matters. If the callback throws, the Destroy after it is never reached, and at present the delayed Destroy cleans up later. With the countdown still running, Update would reach the expiry and, had the flag stayed set, would call the callback a second time. With it cleared first, the expiry only removes the component. For the same reason the expiry queues Destroy(this) before it calls OnEndStendingUp: destruction is deferred to the end of the frame, so the ending still runs in full, and a throwing callback cannot leave the component behind. Queuing Destroy twice is harmless.

Repeated calls need a rule too. StendingUp() followed by StendingUp(true) schedules two removals today, and the earlier one wins. Taking the smaller of the time left and the new timeout preserves that, so hurrying a stand-up never extends its wait. SwitchAnimator is different: a pending removal from an earlier stand-up would now cut the new sequence short and fire its callback too early. A new switch therefore stops the countdown, and the next StendingUp starts a full one.

Take a stand-up clip whose end event never fires, with the default wait. At present, five seconds after StendingUp() the component is gone, runtimeAnimatorController is still the temporary one and the callback count is 0. With the countdown, the first Update at or past five seconds puts the old controller and pose back, sets the speed to 1, invokes the callback once and removes the component. Take also a clip that reports its end at seven seconds. Now the component is already gone when the event arrives; with standUpTimeout set to 8, the event arrives with one second left and ends the sequence normally.

The ragdoll branch keeps priority. It calls OnEndStendingUp, disables the component and then returns, so a character that goes down in the very frame the wait expires gets one ending and one callback, never two.

A play mode test should pin down the overrun: original controller back, callback called exactly once, component gone. Beside it I want FastBackSwitch after StendingUp, where the callback stays silent and the component still disappears, and a second SwitchAnimator during a running wait, which must outlive the first deadline. A normal end before the deadline should also give a single callback. Short timeouts keep these tests quick, which is a useful side effect of making the wait adjustable.

@@ -2,8 +2,9 @@
  * Temporarily swaps a character's animator controller for a kneel-and-stand sequence and then puts
  * it back. SwitchAnimator stores the previous controller, the two callbacks and the current bone
  * rotations, position and euler angles, then installs the new controller and writes that pose
- * back. OnEndSitDownKnee and OnEndStendingUp run the stored callbacks. The end of the stand-up, or
- * a ragdoll seen in Update, restores the old controller and saved pose and destroys the component.
+ * back. OnEndSitDownKnee and OnEndStendingUp run the stored callbacks. The end of the stand-up, a
+ * stand-up that outlasts standUpTimeout, or a ragdoll seen in Update, restores the old controller
+ * and saved pose and destroys the component.
  * FastBackSwitch does the same restore without the animation or callback.
  */
 using System;
@@ -41,6 +42,15 @@
     private List<DataBone> listBones = new List<DataBone>();
     private Vector3 _lastEulerangles;
     private Vector3 _lastPosition;
+
+    // Seconds of game time a stand-up may take before it is ended without its animation event.
+    // StendingUp reads it, so a different value has to be set before that call.
+    public float standUpTimeout = 5;
+
+    // True from SwitchAnimator until the old controller is put back.
+    private bool _isSwitched;
+    private bool _isStandingUp;
+    private float _standUpTimeLeft;
 
     public void SaveBones()
     {
@@ -99,13 +109,17 @@
         animator.runtimeAnimatorController = animatorController;
         animator.speed = 1;
         RestoreLastCoordinate();
+        _isSwitched = true;
+        // A wait left over from an earlier stand-up must not cut this sequence short.
+        _isStandingUp = false;
     }
 
     public void StendingUp(bool isFaster = false)
     {
-        // Removal after five seconds as a fallback; OnEndStendingUp destroys the component sooner
-        // when the animation finishes.
-        Destroy(this, 5);
+        // Starts the fallback wait that Update counts down; OnEndStendingUp destroys the component
+        // sooner when the animation finishes. A repeated call never extends a running wait.
+        _standUpTimeLeft = _isStandingUp ? Mathf.Min(_standUpTimeLeft, standUpTimeout) : standUpTimeout;
+        _isStandingUp = true;
         var animator = GetComponent<Animator>();
         if (isFaster)
         {
@@ -117,6 +131,8 @@
 
     public void FastBackSwitch()
     {
+        // A wait still running now only removes the component, without the callback.
+        _isSwitched = false;
         GetComponent<Animator>().runtimeAnimatorController = _lastAnimatorController;
         RestoreLastCoordinate();
     }
@@ -132,6 +148,8 @@
         GetComponent<Animator>().speed = 1;
         GetComponent<Animator>().runtimeAnimatorController = _lastAnimatorController;
         RestoreLastCoordinate();
+        // Cleared before the callback, so the wait cannot run it again if it throws.
+        _isSwitched = false;
         _onStandingup();
         Destroy(this);
     }
@@ -149,6 +167,32 @@
             // Disabled so Update does not repeat the restore before the deferred Destroy takes
             // effect.
             enabled = false;
+            return;
+        }
+
+        UpdateStandUpTimeout();
+    }
+
+    private void UpdateStandUpTimeout()
+    {
+        if (!_isStandingUp)
+        {
+            return;
+        }
+
+        _standUpTimeLeft -= Time.deltaTime;
+        if (_standUpTimeLeft > 0)
+        {
+            return;
+        }
+
+        _isStandingUp = false;
+        // Queued first, so the component goes away even if the callback throws; the destruction
+        // itself waits for the end of the frame.
+        Destroy(this);
+        if (_isSwitched)
+        {
+            OnEndStendingUp();
         }
     }
 
